The unit roster is fragile on disk. If the saved units file is damaged, for example by a crash or power loss mid-write, loading throws during startup and the player cannot get back into the game. The file is also rewritten in place, so one failed write destroys the only copy. Roster changes are not stored when they happen either: hiring, upgrading to a new type, picking the squad and healing after battle all stay in memory until a battle ends. The roster should survive interrupted writes and damaged files, and recover from the last good copy.

Today `InitGameData` builds the save path from `Application.persistentDataPath` and "/Units data.xml". If that file exists, it hands it straight to `XML_Serializer.DeXmlUnits`. Otherwise it calls `SetDefault`, and then it runs `Generate`. Nothing sits between a damaged file and the deserializer. A truncated or half-written XML document makes the call throw inside `Awake`. `UnitsData` is left unset, `Generate` never runs, and every later caller that relies on `UnitsManagerScript.Instance` works against a manager that never finished starting up. The player's only way out is to delete the file by hand.

The cause of damaged files sits on the writing side. `SaveXml` serializes `UnitsData` directly over `_dataPath`. If the process dies partway through, the old good content is already gone and the new content is incomplete. There is exactly one copy of the roster on disk and it is overwritten every time.

The third weakness is timing. Only `ReturnUnits` syncs and saves the roster: it calls `UnitsData.UpdateAll()` and then `SaveXml()`. `OnUnitBuild` adds a new entry to `UnitsData` but never writes it. `ReplaceUnit` rewires the data entry to a new instance and does not write either. `SetBattleUnits` flips `IsInSquad` on the units and does not sync that into the data. `RestoreUnits` resurrects or heals everyone without syncing. A unit hired in town is lost if the game is closed before the next battle, unless some outside save happens to run. Even then, the squad choice and the healing are never pushed into `UnitsData`, so a plain save writes stale values.

I want writes to be crash-safe, loads to recover, and roster changes to be persisted at the point they happen. The on-disk format and file name must not change, because existing saves depend on them. I keep "/Units data.xml" exactly and only add sibling files next to it, named by suffix: a temporary file, a backup and a set-aside copy of a damaged file.

For writing, `SaveXml` serializes into the temporary file first. Only once that succeeds does it touch the real file. If a main file exists, it is copied over the backup and then deleted, and the temporary file is moved into its place. A stale temporary file from an earlier interrupted run is deleted before writing, so the serializer never appends to or trips over leftovers.

I chose delete-and-move over `File.Replace`. `File.Replace` is less reliable across the platforms Unity targets. The short window between deleting the main file and moving the new one in is covered by the backup, which already holds the previous version. I deliberately do not catch exceptions in `SaveXml`. Today a failing save throws to its caller, and I keep that. If serialization itself fails, the main file has not been touched at all.

For reading, I pull the load into a helper that returns false in three cases: the file is missing, deserialization throws, or the result (or its `Units`) is null. A load exception is logged with the path and message. `InitGameData` then tries the main file, falls back to the backup, and only then falls back to `SetDefault`. I considered keeping the existence check in `InitGameData` and wrapping just the call in try/catch. However, the same logic is needed twice, once per path, and a helper keeps it in one place.

The backup raises an edge case. Suppose the main file fails to load and the backup is used. The next save would copy the damaged main file over the good backup and wipe out the only intact copy. To prevent that, when the main file exists but cannot be read, I move it aside to a ".broken" sibling before trying the backup. From then on the main path is empty. The next save sees no main file, leaves the backup alone, and simply moves the new data into place. The damaged file is also kept rather than destroyed, which helps if anyone wants to look at it later.

For persisting changes, `SetBattleUnits` and `RestoreUnits` change state that lives on the `UnitScript` objects, so both call `UnitsData.UpdateAll()` before `SaveXml()`. This is the same pairing `ReturnUnits` already uses. `OnUnitBuild` builds its data entry directly and calls `data.Estate()`, so the data is already current and a plain `SaveXml()` is enough. I place that call before the tutorial check so the new unit is on disk even if that check misbehaves.

`ReplaceUnit` already calls `oldUnit.UpdateState()` before switching the entry's `Inst`, so it also just saves at the end. That save persists whatever the data entry holds after `Estate`, which is exactly what any later save would write anyway.

I do not put `UpdateAll` inside `SaveXml` itself. Other code probably calls `SaveXml` at times when battle units are parented under the battle scene and mid-fight. Syncing there would suddenly start persisting mid-battle health, and that would change behavior for those callers.

Two examples. First, take a fresh install with no files. Before the change, `File.Exists` is false, `SetDefault` runs and the roster is empty. After the change, the main load returns false, the set-aside step finds no file, the backup load returns false, and `SetDefault` runs, giving the same result. When the player then hires a militia through `OnUnitBuild`, the old code writes nothing. The new code writes the temporary file and moves it to "Units data.xml". No backup exists yet, because there was no previous main file. A second hire copies that file to "Units data.xml.bak" first.

Second, take a main file cut off mid-element. The old code throws out of `Awake`. The new code logs the read error, moves the file to "Units data.xml.broken", loads "Units data.xml.bak" if it exists, and generates units from it. Only if the backup is also missing does it start from defaults.

Tests should cover several cases. A garbage main file with a valid backup must load the backup's units and leave the garbage in the ".broken" file. A garbage main file with no backup must give an empty roster instead of an exception. Two consecutive saves must leave the earlier content in the backup. After `OnUnitBuild`, `SetBattleUnits` or `RestoreUnits`, a freshly deserialized copy of the main file must reflect the change, such as the new unit's type or the `IsInSquad` flags. Existing tests that read `GetAllUnits` and `GetBattleUnits` are unaffected, because the lists are built exactly as before.

@@ -14,6 +14,13 @@
     List<UnitScript> _unitsList = new List<UnitScript>();
     List<UnitScript> _battleUnitsList = new List<UnitScript>();
     private string _dataPath;
+    //резервная копия предыдущего сохранения и временный файл для записи
+    private string _backupPath;
+    private string _tempPath;
+    const string DataFileName = "/Units data.xml";
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+    const string BrokenSuffix = ".broken";
 
     public List<UnitScript> GetAllUnits()
     {
@@ -39,6 +46,9 @@
         }
         _battleUnitsList.Clear();
         _battleUnitsList.AddRange(units);
+        //сохраняем выбранный отряд сразу
+        UnitsData.UpdateAll();
+        SaveXml();
     }
     /// <summary>
     /// Возвращает юнитов в родительский объект после боя.
@@ -74,6 +84,9 @@
                 u.RestoreHealth();
             }
         }
+        //сохраняем восстановленное состояние юнитов
+        UnitsData.UpdateAll();
+        SaveXml();
     }
     //статические данные юнитов
     public XML_UnitsRoot UnitsDescriptions { get; private set; }
@@ -96,17 +109,58 @@
             var reader = new StreamReader(stream);
             UnitsDescriptions = XML_Generator.DeXmlUnits(reader);
         }
-        //загружаем данные юнитов из файла
-        _dataPath = Application.persistentDataPath + "/Units data.xml";
-        if (System.IO.File.Exists(_dataPath))
-        {
-            UnitsData = XML_Serializer.DeXmlUnits(_dataPath);
-        }
-        else
-        {
-            SetDefault();
+        //загружаем данные юнитов из файла, при повреждении - из резервной копии
+        _dataPath = Application.persistentDataPath + DataFileName;
+        _backupPath = _dataPath + BackupSuffix;
+        _tempPath = _dataPath + TempSuffix;
+        if (!TryLoadData(_dataPath))
+        {
+            SetAsideBrokenFile();
+            if (!TryLoadData(_backupPath))
+            {
+                SetDefault();
+            }
         }
         Generate();
+    }
+    /// <summary>
+    /// Пытается загрузить данные юнитов из указанного файла. Возвращает false, если файла нет или он поврежден.
+    /// </summary>
+    bool TryLoadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        XML_UnitsDataRoot data = null;
+        try
+        {
+            data = XML_Serializer.DeXmlUnits(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to read units data from " + path + ": " + e.Message);
+        }
+        if (data == null || data.Units == null)
+        {
+            return false;
+        }
+        UnitsData = data;
+        return true;
+    }
+    /// <summary>
+    /// Откладывает поврежденный файл сохранения, чтобы он не попал в резервную копию при следующем сохранении.
+    /// </summary>
+    void SetAsideBrokenFile()
+    {
+        if (!File.Exists(_dataPath))
+        {
+            return;
+        }
+        string brokenPath = _dataPath + BrokenSuffix;
+        File.Copy(_dataPath, brokenPath, true);
+        File.Delete(_dataPath);
+        Debug.LogWarning("Units data file is damaged, moved to " + brokenPath);
     }
     /// <summary>
     /// Заполняет список юнитов данными по умолчанию.
@@ -140,7 +194,19 @@
     /// </summary>
     public void SaveXml()
     {
-        XML_Serializer.SaveXml(UnitsData, _dataPath);
+        //сначала пишем во временный файл, чтобы прерванная запись не испортила основной
+        if (File.Exists(_tempPath))
+        {
+            File.Delete(_tempPath);
+        }
+        XML_Serializer.SaveXml(UnitsData, _tempPath);
+        //предыдущее сохранение становится резервной копией
+        if (File.Exists(_dataPath))
+        {
+            File.Copy(_dataPath, _backupPath, true);
+            File.Delete(_dataPath);
+        }
+        File.Move(_tempPath, _dataPath);
     }
 
     void Awake()
@@ -170,6 +236,8 @@
         data.Estate();
         UnitsData.AddItem(data);
         _unitsList.Add(unit);
+        //сохраняем нового юнита сразу
+        SaveXml();
         TutorialManagerScript.Instance.CheckConditions();
     }
     /// <summary>
@@ -197,5 +265,7 @@
         }
         //удаляем старый GameObject
         Destroy(oldUnit.gameObject);
+        //сохраняем замену
+        SaveXml();
     }
 }
